Undoing a top bread on the player's burger only half works. Just one earlier type is remembered, so undoing two top breads in a row leaves the wrong sprite showing while a second queue part is destroyed. The row count never goes back down and the burger stays lifted by a row for every undo, so the steering smoothing and the spawner boosts work from a height the burger no longer has. Undo should take back a whole row each time, as far back as the burger was built, without triggering a spawner boost twice for the same row.

Today the burger remembers its past through two strings. `currentType` is the sprite on this object and `previosType` is the one before it. `GetNewPart` copies `currentType` into `previosType` before it takes the caught type. `RemoveTopOfTheBurger` only acts when `currentType` is "bread_top_frame". It then sets `currentType = previosType`, plays that type, decrements `currentRow` on every tagged queue part, and destroys the part whose row reaches 0.

The first weakness is the history depth. After an undo, `previosType` is not changed, so it still holds what was just restored. Suppose the player catches tomato, then a top bread, then another top bread. At that point `currentType` is top, `previosType` is top, and the queue parts are bottom at row 3, tomato at row 2 and top at row 1. The first undo shows top and destroys the top part, which is right. The second undo sees top again, shows `previosType` (still top) and destroys the tomato part. The burger now shows a top bread sitting on the bottom part, and the tomato is gone. The two-string scheme cannot do better, because the type under the newest part is simply not stored anywhere.

The second weakness is that undo takes back only the sprite and the part. `GetNewPart` raises `sCurrentBurgerRows` and lifts the burger by 18 units, and `RemoveTopOfTheBurger` does neither in reverse. After undoing three rows on a burger of 10, the count still reads 10 while the stack holds 7. That matters because `Update` divides `SMOOTH_STEP` by the row count, capped at 45, to get the steering lerp factor. It also matters because the boost check in `GetNewPart` uses the count. The leftover lift means each undo leaves an 18-unit gap between the burger and its top queue part.

So the history becomes a `List<string>` of the types that went into each queue part, oldest first. `GetNewPart` appends `currentType` at the same moment it builds the queue part from it. The list therefore always has one entry per queue part, and its last entry is the type of the part at row 1. An undo pops that last entry into `currentType`, which exactly mirrors what `GetNewPart` did. The field needs `System.Collections.Generic`, so that import goes in above `UnityEngine`. `previosType` has no other readers in the file and it is private, so it can go.

I thought about keeping a list of the `BurgerQueuePart` components themselves instead of searching by tag. That would make "the newest part" a direct lookup. But `PunchQueue` and `GetNewPart` both rely on `FindGameObjectsWithTag("QueuePart")`, and queue parts may well be created or cleared by other scripts too. I keep the tag search and store only the types, which is all this class needs to restore the sprite.

Keeping the tag search has one trap. `Destroy` only removes the object at the end of the frame. If a catch lands in the same frame as an undo, `GetNewPart`'s tag search would still find the doomed part and call `AddARow` on it. So the part that reaches row 0 gets its tag set to "Untagged" before `Destroy`. Neither tag search can see it after that. The decrement-everything-then-destroy-the-one-at-0 approach stays as it is, because the search returns parts in no set order. I move it into a small private helper so the undo method reads as the steps it takes.

Undo also takes back the row count and the lift. The count drops by one, but never below 1, which is the value `Start` sets for a burger with no queue parts. The burger moves down by the same height `GetNewPart` raised it. The 18 that `GetNewPart` hardcoded becomes a named row-height constant used in both places, so the two cannot drift apart. The comment about queuePartOffset now points at it. The two bread type strings get constants as well, because the undo check and the initial `currentType` both depend on the exact spelling. Their values do not change.

Taking the count back creates a new problem with the boosts. The check fires when `sCurrentBurgerRows % boostStep == 0`. Under the present lines the count only grows, so each multiple of 100 is reached once. Once undo lowers the count, a player at 100 who undoes to 99 and catches again would reach 100 a second time and get a second `BoostSpawning`. To stop this, a `lastBoostedRow` field records the highest row that has boosted, and the check now requires `rows > lastBoostedRow` instead of `rows > 0`. It starts at 0, so the first boost still happens at 100 exactly as now, and 200 and later still fire once each. `Start` resets it, along with clearing the history, next to the existing reset of the row count.

Two guards cover the edge cases. The undo still requires `currentType` to be the top bread, as before. It also returns if the history is empty, meaning there is no queue part whose type could be brought back. With the initial bottom bread showing, that cannot normally happen, but it keeps `RemoveAt` safe. If the very first catch is a top bread, the history holds just "bread_bottom_frame". An undo then shows the bottom bread, destroys the single part, and brings the count back to 1, which is the starting state.

Running the earlier example through the new lines gives the right result. After tomato, top, top, the history is bottom, tomato, top, the count is 4, and the burger has been lifted three rows. The first undo shows top, leaves bottom and tomato in the history, sets the count to 3 and lowers the burger one row. The second undo shows tomato, leaves bottom, sets the count to 2 and lowers it again. A third call sees tomato, not a top bread, and does nothing. For the boosts: reaching 100 fires once and sets `lastBoostedRow` to 100, an undo goes to 99, and the next catch returns to 100 without firing. Reaching 200 later fires normally.

The camera needs a decision too. `Update` only ever moves the camera up, one unit per frame, until it sits `CAMERA_FOLLOW_STEP` above the burger. After an undo the camera therefore stays where it is, one row higher relative to the burger. I leave that alone. Pulling the camera down would need to know whether the earlier catch actually moved it, and the fly-up tween already raises it 20 units more than the burger, so a blind correction could drop it further than any catch raised it.

Callers are not affected in signature. `RemoveTopOfTheBurger` stays public and void. `GetNewPart` keeps its parameter. `PunchQueue` and `BoostBurgerWithDistance`, which the bad-item and drop-part collisions call, are not touched. What a caller will notice is that undo now lowers the row count and the burger, that it can repeat through a run of top breads, and that a boost row cannot fire twice. The comments that described the one-step history, the always-true `> 0` test and the 18-unit lift have to be rewritten, and so does the class header.

A test should build a burger with tomato, top, top and check the shown type, the count and the y position after each of three undo calls. It should also push the count to 100, undo once, catch again, and expect `BoostSpawning` exactly once. Finally it should undo and catch in the same frame and check that the new part lands at row 1 and no destroyed part is shifted.

@@ -1,12 +1,15 @@
 /*
  * Drives the player's burger. After the opening fly-up tween ends, GameStart sets isGameStart and
  * starts both spawners, and from then on Update steers the burger sideways by touch or tilt and
- * walks the camera upward. GetNewPart pushes the current top into a new queue part, moves every
- * queue part down a row and plays the caught type on this object, while RemoveTopOfTheBurger
- * undoes one top bread. The row count lives in the shared MyData singleton and is reset to 1 in
- * Start; both the steering smoothing and the spawner boosts read it. BoostBurgerWithDistance and
- * its tween callbacks show, fade and hide the flames.
+ * walks the camera upward. GetNewPart pushes the current top into a new queue part, records its
+ * type, moves every queue part down a row and plays the caught type on this object, while
+ * RemoveTopOfTheBurger undoes top breads one row at a time, as far back as the recorded types
+ * reach, taking back the row count and the lift as well. The row count lives in the shared MyData
+ * singleton and is reset to 1 in Start; both the steering smoothing and the spawner boosts read
+ * it, and each boost row fires only once. BoostBurgerWithDistance and its tween callbacks show,
+ * fade and hide the flames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BurgerMainPart : MonoBehaviour
@@ -27,6 +30,13 @@
 	/// </summary>
 	private const float BOOST_DISTANCE = 1250f;
 	private const float BOOST_SPEED = 1.25f;
+	/// <summary>
+	/// Height of one row, the same as queuePartOffset. GetNewPart lifts the burger by it and
+	/// RemoveTopOfTheBurger lowers the burger by the same amount.
+	/// </summary>
+	private const float ROW_HEIGHT = 18f;
+	private const string TOP_BREAD_TYPE = "bread_top_frame";
+	private const string BOTTOM_BREAD_TYPE = "bread_bottom_frame";
 
 	private GameObject mainCamera;
 	private GameObject spawner;
@@ -38,16 +48,19 @@
 	private Vector3 burgerPos = Vector3.zero;
 
 	/// <summary>
-	/// currentType is the sprite now shown on this object, and previosType is one step back, the
-	/// only history RemoveTopOfTheBurger can restore.
-	/// </summary>
-	private string currentType = "bread_bottom_frame";
-	private string previosType = "bread_bottom_frame";
-
-	/// <summary>
-	/// Every 100th row, GetNewPart calls BoostSpawning on the spawner.
+	/// currentType is the sprite now shown on this object. typeHistory holds, oldest first, the
+	/// type each queue part was made from, so it has one entry per queue part and its last entry is
+	/// the type of the part at row 1. RemoveTopOfTheBurger pops it once for every row it undoes.
+	/// </summary>
+	private string currentType = BOTTOM_BREAD_TYPE;
+	private List<string> typeHistory = new List<string>();
+
+	/// <summary>
+	/// Every 100th row, GetNewPart calls BoostSpawning on the spawner, but only the first time that
+	/// row is reached; lastBoostedRow is the highest row that has boosted so far.
 	/// </summary>
 	private int boostStep = 100;
+	private int lastBoostedRow = 0;
 
 	/// <summary>
 	/// Tilt step in units per frame; Start multiplies it by sTiltCoef + 0.5 when the coefficient is
@@ -78,6 +91,9 @@
 		MonoSingleton<MyData>.instance.ChangeGameObjectVisibility(flamesGameObject, false);
 
 		MonoSingleton<MyData>.instance.sCurrentBurgerRows = 1;
+		// A burger of one row has no queue parts, so there is nothing to undo and nothing boosted.
+		typeHistory.Clear();
+		lastBoostedRow = 0;
 		// The touch target starts at screen center, so until a touch arrives the lerp pulls the
 		// burger toward world x = 0.
 		burgerPos = new Vector3(MonoSingleton<MyData>.instance.SCREEN_WIDTH * 0.5f, 1, 1);
@@ -190,9 +206,9 @@
 	}
 
 	/// <summary>
-	/// The part now on top becomes a new queue part, and type is shown on this object. Tagging
-	/// before the tag search means the new part also gets AddARow, so it lands at row 1 while older
-	/// parts move one row down.
+	/// The part now on top becomes a new queue part, its type is recorded so RemoveTopOfTheBurger
+	/// can bring it back, and type is shown on this object. Tagging before the tag search means the
+	/// new part also gets AddARow, so it lands at row 1 while older parts move one row down.
 	/// </summary>
 	public void GetNewPart(string type)
 	{
@@ -207,41 +223,76 @@
 			(qObj.GetComponent("BurgerQueuePart") as BurgerQueuePart).AddARow();
 		}
 
-		// The row count rises after the shift. It starts at 1, so the second test below always
-		// holds, and boosts fire at 100, 200 and so on.
+		// The row count rises after the shift, and the type that went into the new part is
+		// recorded, so the history keeps one entry per queue part with the newest last.
 		MonoSingleton<MyData>.instance.sCurrentBurgerRows++;
 
-		previosType = currentType;
+		typeHistory.Add(currentType);
 		currentType = type;
 
-		if ((MonoSingleton<MyData>.instance.sCurrentBurgerRows % boostStep == 0) && (MonoSingleton<MyData>.instance.sCurrentBurgerRows > 0))
-		{
+		// Boosts fire at 100, 200 and so on, but only the first time each of those rows is
+		// reached: after an undo takes the count back below a boost row, climbing to it again
+		// does not boost a second time.
+		int rows = MonoSingleton<MyData>.instance.sCurrentBurgerRows;
+		if ((rows % boostStep == 0) && (rows > lastBoostedRow))
+		{
+			lastBoostedRow = rows;
 			spawner.GetComponent<SpawnerScript>().BoostSpawning();
 		}
 
 		(GetComponent("exSpriteAnimation") as exSpriteAnimation).Play(type);
-		// Lifting by 18, the same as queuePartOffset, makes room for the new row beneath.
-		transform.position = new Vector3(transform.position.x, transform.position.y + 18, transform.position.z);
-	}
-
+		// Lifting by ROW_HEIGHT, the same as queuePartOffset, makes room for the new row beneath;
+		// RemoveTopOfTheBurger lowers the burger by the same amount.
+		transform.position = new Vector3(transform.position.x, transform.position.y + ROW_HEIGHT, transform.position.z);
+	}
+
+	/// <summary>
+	/// Undoes the newest row when it is a top bread: the recorded type below it returns to this
+	/// object, the queue part at row 1 is destroyed while the others move up a row, the row count
+	/// drops by one and the burger sinks by ROW_HEIGHT. Each call undoes one row, so a run of top
+	/// breads can be undone one after another until another type shows again.
+	/// </summary>
 	public void RemoveTopOfTheBurger()
 	{
-		// Only a top bread can be undone, and only one step back, because just one previous type
-		// is kept. Every part's row drops by one, and the newest part, at row 1, is destroyed:
-		// the tag search returns the parts in no set order.
-		if (currentType == "bread_top_frame")
-		{
-			currentType = previosType;
-			(GetComponent("exSpriteAnimation") as exSpriteAnimation).Play(currentType);
-
-			GameObject[] qs = GameObject.FindGameObjectsWithTag("QueuePart");
-			
-			foreach (GameObject qObj in qs)
+		// Only a top bread can be undone.
+		if (currentType != TOP_BREAD_TYPE)
+			return;
+
+		// With no queue part left there is no type below the top bread to bring back.
+		if (typeHistory.Count == 0)
+			return;
+
+		int newest = typeHistory.Count - 1;
+		currentType = typeHistory[newest];
+		typeHistory.RemoveAt(newest);
+		(GetComponent("exSpriteAnimation") as exSpriteAnimation).Play(currentType);
+
+		RemoveNewestQueuePart();
+
+		// The row count and the lift from GetNewPart are taken back, so the steering smoothing and
+		// the boost check see the real height and the burger sits on the row below again. The
+		// count never drops below the 1 that Start sets for a burger with no queue parts.
+		if (MonoSingleton<MyData>.instance.sCurrentBurgerRows > 1)
+		{
+			MonoSingleton<MyData>.instance.sCurrentBurgerRows--;
+		}
+		transform.position = new Vector3(transform.position.x, transform.position.y - ROW_HEIGHT, transform.position.z);
+	}
+
+	private void RemoveNewestQueuePart()
+	{
+		// The tag search returns the parts in no set order, so every part's row drops by one and
+		// only the part that reaches 0, the newest one at row 1, is destroyed.
+		GameObject[] qs = GameObject.FindGameObjectsWithTag("QueuePart");
+
+		foreach (GameObject qObj in qs)
+		{
+			if (--(qObj.GetComponent("BurgerQueuePart") as BurgerQueuePart).currentRow == 0)
 			{
-				if (--(qObj.GetComponent("BurgerQueuePart") as BurgerQueuePart).currentRow == 0)
-				{
-					Destroy(qObj);
-				}
+				// Destroy only takes effect at the end of the frame, so the part is untagged
+				// first; otherwise a GetNewPart in the same frame would find it and shift it.
+				qObj.tag = "Untagged";
+				Destroy(qObj);
 			}
 		}
 	}
